The "BẢNG KÊ CẮT LẠI" statement asks for a from date and a to date, but its menu handler fills in neither, while the "Bản kê có ghi chú" statement opens on the current month up to today. Open the re-cut statement on that same range, so users need not type both dates each time.

`BK_CL_Click` builds an `xem_bao_bke`, labels its two date fields "Từ ngày" and "Đến ngày", and moves on without assigning `ngay_dau` or `ngay_cuoi`. Whatever the viewer starts with is what the user gets. `BK_GCHU_Click` uses the same viewer class and does assign both, from the first of the month up to today. The gap is therefore only in what this handler passes along; the properties it needs already exist on the type it creates.

I could copy the two assignments into `BK_CL_Click`, but then the month-to-date rule would live twice, along with its remark about the fixed slash in "01/" and the culture-dependent separator in the formatted part. I prefer one small private helper, `P_DAU_THANG`, called by both handlers, with that remark beside it. A start date of today would also be possible, but the task asks for the range the notes statement already uses. I keep the string format exactly as it is, because the viewer probably parses or displays that text and this is not the place to alter it.

Take a click on 20 March 2024 under a culture whose date separator is a slash. At present `BK_CL_Click` assigns no dates; with the helper it passes "01/03/2024" and "20/03/2024". `BK_GCHU_Click` passes those same two values before and after. On 1 March both ends become "01/03/2024", a valid single-day range. The helper reads the clock once, so a click at midnight on the last day of a month cannot take its start from one month and its end from the next, which two separate `DateTime.Now` reads allow.

The dates go in next to the labels, before the unit check. A viewer that is disposed for a refused user merely carries two unused strings, so the refusal itself is unaffected. A test should pin both properties for each statement, mid-month and on the first. Login opens this window only for unit "370", so users of `fMain` see no difference. It still has to be checked that the viewer shows both fields for this report without a further visibility flag.

@@ -223,12 +223,7 @@
                 _xembk.lable2 = "Từ ngày";
                 _xembk.visible2 = true;
                 _xembk.MdiParent = this;
-                // The start date is the literal "01/" followed by the current "MM/yyyy", i.e. the
-                // first day of the current month. A click on day 20 gives a range from day 01 to
-                // day 20 of the same month. Only the formatted part follows the culture separator;
-                // the "01/" prefix is always a slash.
-                _xembk.ngay_dau = "01/"+DateTime.Now.ToString("MM/yyyy");
-                _xembk.ngay_cuoi = DateTime.Now.ToString("dd/MM/yyyy");
+                P_DAU_THANG(_xembk);
                 _xembk.lable4 = "";
                 _xembk.lable1 = "Bản kê có ghi chú";
                 _xembk.ten_bao_cao = "bd3_gchu";
@@ -881,6 +876,19 @@
         }
 
         /// <summary>
+        /// Presets a statement viewer to the current month so far: a click on day 20 gives a range
+        /// from day 01 to day 20 of the same month. Only the formatted part follows the culture
+        /// separator; the "01/" prefix is always a slash.
+        /// </summary>
+        private static void P_DAU_THANG(QuameFen.Forms.xem_bao_bke _xembk)
+        {
+            // The clock is read once so both ends always fall in the same month.
+            DateTime hom_nay = DateTime.Now;
+            _xembk.ngay_dau = "01/" + hom_nay.ToString("MM/yyyy");
+            _xembk.ngay_cuoi = hom_nay.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// Has no permission gate. The viewer is created before the unit check, so the refusal for
         /// user "HCM" of unit "370" disposes it explicitly and returns silently.
         /// </summary>
@@ -891,6 +899,7 @@
             _xembk.lable3 = "Đến ngày";
             _xembk.lable4 = "Mã CN";
             _xembk.lable1 = "BẢNG KÊ CẮT LẠI";
+            P_DAU_THANG(_xembk);
             _xembk.visible5 = false;
             _xembk.MdiParent = this;
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
